The page splitter can only cut a document into single pages: every page of every slice becomes its own rewound stream. People who want to break a large document into fixed-size pieces, such as ten pages per part for mailing or upload limits, have to split it into single pages and put the pieces back together themselves. I want the splitter to optionally put up to N consecutive pages of a slice into each output stream, and I want this to work for both the slice-based and the offset/length entry points. Existing calls must keep producing exactly one stream per page.

Today the slice-based iterator loads the source once, and for each slice it works out `lastIndex` as the smaller of the slice end and the document's last page index. It then runs `position` from `slice.Width()` up to `lastIndex`. Each step creates a fresh `Document4`, adds exactly one page, `source.GetPageCollection()[position]`, saves it into a `MemoryStream`, rewinds the stream and yields it. The one-page-per-document choice is built into the loop body itself. No parameter controls how many pages go into each output.

The natural place for a grouping option is that inner loop. Instead of stepping one page at a time, it should take a run of consecutive pages, put them all into the same new `Document4`, and yield one stream for the run. Each run is capped by the slice's `lastIndex`, so groups never cross into the next slice and never run past the document. The last group of a slice can be shorter than the requested size.

The public signatures have to stay as they are. `EnumerateStreams` ends in a `params Size2D[]`, so I cannot add an optional argument after it. Inserting a parameter before it would break anyone who passes slices positionally. I'll add a new method, `EnumerateStreamsGrouped`, that takes `pagesPerStream` before the params array, and move the existing iterator body into it. I'll do that by renaming the signature line and leaving the body where it is, so the compatibility save-and-restore and the `activeCount` bookkeeping stay exactly as they are. `EnumerateStreams` becomes a plain method that returns `EnumerateStreamsGrouped(..., 1, sourceSlices)`. Because the grouped method is an iterator, nothing runs until the first `MoveNext`, so the lazy behaviour callers get today stays the same. That includes the early `yield break` for an empty slice array and any failure on a null array.

`EnumerateStreamsRange` gets the same treatment. The four-argument overload now delegates to a new five-argument overload with `pagesPerStream` 1. The new overload holds the old iterator body: the offset check, the length check, the `length == 0` early exit and the `foreach` that forwards items. I'll add a `pagesPerStream < 1` check after the length check, so the two existing exceptions are still thrown first and in the same order. The delegating overload is no longer an iterator itself, but it returns an iterator, so its checks still run on the first `MoveNext`. I'll rewrite both doc comments to say so, since the old wording says "because this is an iterator", which would no longer be literally true of the four-argument method. The only existing use, `EnumerateStreamsRange(stream, ChangeNotifier.Create(), 0, int.MaxValue)`, binds to the four-argument overload and gets the same one-stream-per-page result as before.

I'll write the loop so it cannot overflow. Stepping with `position += pagesPerStream` fails for huge group sizes: with `pagesPerStream` at `int.MaxValue` the sum wraps negative and the `position <= lastIndex` test would keep the loop going. Instead I compute `groupEnd` as `lastIndex` when `lastIndex - position < pagesPerStream`, and as `position + pagesPerStream - 1` otherwise. That sum is only evaluated when it stays at or below `lastIndex`, so it fits in an int. Then I advance with `position = groupEnd + 1`. `groupEnd` never exceeds `lastIndex`, which is at most the page count minus one, so that increment cannot overflow either. A `while` loop that keeps `position` outside and updates it after the `yield return` makes this clear. The inner `for` over `position..groupEnd` adds each page to the same `page` document.

Take the existing caller on a 4-page source: slice (0, `int.MaxValue`) gives `lastIndex` = min(0 + `int.MaxValue` − 1, 3) = 3. Today that yields four streams, one each for pages 0, 1, 2 and 3. With `pagesPerStream` 1 the new loop computes `groupEnd` = 0, 1, 2, 3 in turn and yields the same four single-page streams in the same order. With `pagesPerStream` 3 the first group has `groupEnd` = 0 + 3 − 1 = 2, because 3 − 0 = 3 is not below 3, and covers pages 0–2. `position` then becomes 3, and 3 − 3 = 0 < 3 gives `groupEnd` = 3, a one-page tail. So the caller gets two streams. With `pagesPerStream` set to `int.MaxValue`, the first group covers the whole slice in one stream, and the loop ends cleanly at `position` 4.

The comment above `lastIndex` uses slice (2, 3) on a 4-page source as its example. I'll extend it so it stays accurate: the slice covers positions 2 and 3, which come out as two streams at size 1 and as one two-page stream at size 2 or more. The file header also says the splitter produces single-page documents and passes range calls to `EnumerateStreams`. I'll update it to describe grouping and to name `EnumerateStreamsGrouped` as the method the range overload now calls.

For invalid group sizes I'll throw `ArgumentOutOfRangeException` with `nameof(pagesPerStream)` in both the grouped iterator and the five-argument range overload. The range check matters because its `length == 0` early exit would otherwise hide a bad size. The other messages in this file come from the embedded string table, and I have no entry there for the new parameter, so I'll keep its message to the parameter name. Like the others, the check fires on the first `MoveNext`.

Ownership and positioning are unchanged. Each yielded stream is still a new `MemoryStream` that the caller must dispose, and each is rewound before being yielded. The target version is still taken from the source for every output document. Disposing the enumerator early still runs the `finally` block in the grouped iterator, which now holds the original body.

Tests should cover the following. The four-argument and params entry points produce exactly one stream per page, as before. A 5-page document with group size 2 gives three streams of 2, 2 and 1 pages. Two adjacent slices with a group size larger than either slice each produce one stream, not one merged stream. `int.MaxValue` as the group size produces a single stream without looping forever. A group size of 0 throws on the first `MoveNext`, not when the method is called, even when `length` is 0.

@@ -1,7 +1,9 @@
 /*
- * Splits a loaded document into single-page documents and yields each one as its own rewound
- * MemoryStream. EnumerateStreamsRange checks an offset and length, then passes them to
- * EnumerateStreams. While any enumeration is running, the shared compatibility setting stays at
+ * Splits a loaded document into documents of one or more consecutive pages and yields each one
+ * as its own rewound MemoryStream. By default every page becomes its own document; the grouped
+ * variants put up to pagesPerStream pages of a slice into each. EnumerateStreamsRange checks an
+ * offset and length, then passes them to EnumerateStreamsGrouped. While any enumeration is
+ * running, the shared compatibility setting stays at
  * None, and activeCount tracks how many enumerations are open.
  */
 using System;
@@ -13,6 +15,19 @@
 {
 	public static IEnumerable<Stream> EnumerateStreams(Stream sourceStream, ChangeNotifier renderOptions, params Size2D[] sourceSlices)
 	{
+		return EnumerateStreamsGrouped(sourceStream, renderOptions, 1, sourceSlices);
+	}
+
+	/// <summary>
+	/// Like EnumerateStreams, but each yielded stream holds up to pagesPerStream consecutive pages
+	/// of a slice. The last group of a slice may be shorter, and a group never spans two slices.
+	/// </summary>
+	public static IEnumerable<Stream> EnumerateStreamsGrouped(Stream sourceStream, ChangeNotifier renderOptions, int pagesPerStream, params Size2D[] sourceSlices)
+	{
+		if (pagesPerStream < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pagesPerStream));
+		}
 		if (sourceSlices.Length == 0)
 		{
 			yield break;
@@ -31,14 +46,21 @@
 				{
 					// Width is the first page index and Height is the page count, clamped to the
 					// document's pages. For example, slice (2, 3) on a 4-page source gives
-					// lastIndex 3, so it yields positions 2 and 3.
+					// lastIndex 3, so it covers positions 2 and 3: two streams when pagesPerStream
+					// is 1, one stream holding both pages when it is 2 or more.
 					int lastIndex = Math.Min(slice.Width() + slice.Height() - 1, source.GetPageCollection().Count - 1);
-					for (int position = slice.Width(); position <= lastIndex; position++)
+					int position = slice.Width();
+					while (position <= lastIndex)
 					{
+						// Written so that a very large pagesPerStream cannot overflow.
+						int groupEnd = lastIndex - position < pagesPerStream ? lastIndex : position + pagesPerStream - 1;
 						MemoryStream memoryStream = new MemoryStream();
 						using (Document4 page = new Document4())
 						{
-							page.GetPageCollection().Add(source.GetPageCollection()[position]);
+							for (int index = position; index <= groupEnd; index++)
+							{
+								page.GetPageCollection().Add(source.GetPageCollection()[index]);
+							}
 							ExportOptions options = new ExportOptions();
 							options.SetTargetVersion(source.GetPdfVersion() ?? ObjectType.Default);
 							page.SaveToStream(memoryStream, options);
@@ -47,6 +69,7 @@
 						// owns each yielded stream and must dispose it.
 						memoryStream.Seek(0L, SeekOrigin.Begin);
 						yield return memoryStream;
+						position = groupEnd + 1;
 					}
 				}
 			}
@@ -67,10 +90,19 @@
 	}
 
 	/// <summary>
-	/// Because this is an iterator, these argument checks run on the first MoveNext, not when the
+	/// Yields one stream per page. The argument checks run on the first MoveNext, not when the
 	/// method is called.
 	/// </summary>
 	public static IEnumerable<Stream> EnumerateStreamsRange(Stream source, ChangeNotifier exportOptions, int offset, int length)
+	{
+		return EnumerateStreamsRange(source, exportOptions, offset, length, 1);
+	}
+
+	/// <summary>
+	/// Yields streams of up to pagesPerStream consecutive pages. Because this is an iterator, these
+	/// argument checks run on the first MoveNext, not when the method is called.
+	/// </summary>
+	public static IEnumerable<Stream> EnumerateStreamsRange(Stream source, ChangeNotifier exportOptions, int offset, int length, int pagesPerStream)
 	{
 		if (offset < 0)
 		{
@@ -80,11 +112,15 @@
 		{
 			throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351749805));
 		}
+		if (pagesPerStream < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pagesPerStream));
+		}
 		if (length == 0)
 		{
 			yield break;
 		}
-		foreach (Stream item in EnumerateStreams(source, exportOptions, new Size2D(offset, length)))
+		foreach (Stream item in EnumerateStreamsGrouped(source, exportOptions, pagesPerStream, new Size2D(offset, length)))
 		{
 			yield return item;
 		}
